Calling Visualize again while an expression is already styled only adds styles. A node that turned from false to true keeps its red styling under the green, and a node whose view model became disabled keeps its old look. When the active node moves, the previous one stays bold and its dimming stays too.

A repeated call should leave each requested node with only its current styles. A formerly active node outside the request should lose its emphasis but keep a bold '!' if it is an enabled logical-not. Other nodes, empty input, Clear and ClearAll should behave as today.

Visualize sorts the targets it gets into lists and then hands each list to a visualization, starting with the black foreground for the true and false targets. Between the loop and that first call, nothing looks at what an earlier call applied. The header comment says every target handed out is recorded per visualization, and it names only Clear and ClearAll as users of that record. So a second Visualize for the same nodes adds to the first one.

Take a node `done` that is in the red list on the first call and in the green list on the second. Under the present lines the first call records it for the black foreground and for the false style, and the second call records it for the black foreground again and for the true style. That makes four records, and the false style is never undone. With the change, the second call first undoes the two old records, so only the black foreground and the true style remain.

The same thing happens without any change of value. The header says the foreground or background colors and the graying or strikethrough are picked from ElviRioSettings. If that choice changes between two calls, the node gets the new style on top of the old one, because the old one belongs to a different visualization. Undoing by node across every recorded visualization covers this case as well, since it does not depend on which setting was in force earlier.

A target whose view model is missing or disabled hits the `continue` in the loop and gets no new styling. That is right for a first call, but on a repeated call it leaves the old styling in place, which contradicts the idea that such a node gets none. I therefore undo styles for every requested node, not only for those that end up in one of the lists.

The active node needs more than that. Its dimming targets cover text outside the active expression but are built on the active node, as the comment in Clear says. Suppose a 500-character tree has its active expression at 120..180, and the active vertex moves from node A to node B while only B is requested. Today the semi-transparent record grows from two targets to four: 0..120 and 180..500 for A, and the same spans for B. A also stays bold.

Undoing only the requested nodes would not help there, because A is not among them. So after the requested nodes are taken back, `TakeBackLostEmphasis` looks at the nodes that still have semi-transparent records. It asks the repository for each node's view model and keeps the emphasis only if the view model is enabled, shown, and still has that node as its active vertex in the Simplify display type. In the example, A fails that check and loses its bold and dimming, which leaves two dimming targets, both on B.

I check each emphasized node against its own view model instead of dropping all earlier emphasis whenever a new node gets it. The present condition is per view model, so two shown view models can each have an active node, and a call for one of them should not strip the other. A node that is still active and outside the request keeps exactly the dimming it has now, even if the active expression has changed since then; that is today's behaviour and I leave it alone.

Bold has a complication. A logical-not node gets a bold target for its operator, and if it is also active it gets a second bold target for the whole node. Both are recorded for the same visualization and the same node, and the record is matched by `SyntaxNodeOrToken`, not by span. So I take back every bold target of a node that lost its emphasis and then add the operator target again through `AddLogicalNotOperator`. For `!done` this leaves just the '!' bold. If its view model is gone or disabled, the operator is not bolded again, which matches the rule in the loop.

An alternative is to compare old and new targets and touch only the differences, which would mean fewer calls. I decide against it for two reasons. Two targets on one node can differ only in span, so matching by node cannot tell them apart. The order of calls also matters: the comment says the black foreground goes on before the red/green or background styles, and applying black anew under a kept color would break that. Undoing everything for a requested node and then running the usual calls keeps the order.

I could also keep the emphasized nodes in a new field. The tests create this class with `FormatterServices.GetUninitializedObject`, which skips the constructor and field initializers, so any new field would be null there. The semi-transparent record already holds the information, because only emphasized nodes get dimming targets. That is why I leave the fields as they are and explain this second use in the comment on `_visualizationTargets`.

The undoing happens after the loop, not at the top of Visualize. If reading a view model throws during classification, the earlier styles are still up and still recorded, and a later Clear can remove them. The lost emphasis is checked after the requested nodes are taken back, so a requested node never reaches that check. Otherwise its operator target could be added twice, once by the loop and once by the check.

Clear already does the undoing I need, so I move its body into two `TakeBack` overloads, one for all recorded visualizations and one for a single visualization. The first still copies the keys before looping, because removals change the dictionary. The second returns early if the visualization has no record, which the emphasis path needs when the last bold or dimming target is already gone. Clear still passes each recorded visualization its own overlapping targets, even if that list is empty. The nodes to match are now collected once into a set instead of being projected again for every recorded target.

SimplifyColorizerController takes this class as a constructor parameter. If it clears before every Visualize, the record holds nothing for the requested nodes and the new step undoes nothing; whether it does so still has to be checked, but both usages give the right result. No public signature changes. `EmphasizeActiveNode` keeps its parameters too, and only its condition moves into `IsActiveNode`, so that applying and withdrawing emphasis follow the same rule.

A test should pin down four cases. A node going from red to green ends with one black and one true record and no false record. A requested node whose view model becomes disabled ends with no records. When the active vertex moves from `!done` to another node and only the new one is requested, `!done` keeps a single bold operator target and has no dimming. A node that is neither requested nor formerly active keeps its records, which shows that a partial call stays partial.

@@ -4,7 +4,8 @@
  * into the unreachable list; logical-not operators and the active node also get styling. Visualize
  * passes each list to one of the injected text visualizations, picking foreground or background
  * colors and graying or strikethrough from ElviRioSettings. Every target handed out is recorded
- * per visualization, and Clear and ClearAll use that record to undo what was applied.
+ * per visualization. Clear and ClearAll use that record to undo what was applied, and Visualize
+ * uses it to replace the styles of an earlier call instead of piling new ones on top.
  */
 namespace DebuggerShared.Hud.Implementation.Simplify.Colorizer
 {
@@ -40,7 +41,9 @@
         private readonly BlackForegroundVisualization _blackForeground;
         /// <summary>
         /// Remembers which targets went to which visualization, so clearing can give each
-        /// visualization only its own targets.
+        /// visualization only its own targets. A repeated Visualize reads it to find the styles it
+        /// has to replace. The targets recorded for the semi-transparent visualization also tell
+        /// which nodes are emphasized as active.
         /// </summary>
         private readonly MultiValueDictionary<IHudVisualization, VisualizationTarget>
             _visualizationTargets;
@@ -79,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives the requested nodes the styles that match their view models now. Styles that an
+        /// earlier call applied to the same nodes are undone first, also for nodes that get no new
+        /// styling. Other nodes keep their styles, except that a node that is no longer the active
+        /// one loses its emphasis.
+        /// </summary>
         public void Visualize(IEnumerable<VisualizationTarget> targets)
         {
             // The input is materialized once because it is enumerated more than once. An empty
@@ -100,14 +109,7 @@
                 // all, not even the bold operator.
                 if (vm == null || !vm.IsEnabled)
                     continue;
-                // A logical-not node gets a bold target covering only its OperatorToken span, for
-                // example just the '!' of '!done'. This is in addition to any coloring of the
-                // whole node.
-                var logical = node as PrefixUnaryExpressionSyntax;
-                if (logical != null && logical.IsKind(SyntaxKind.LogicalNotExpression))
-                {
-                    bolds.Add(new VisualizationTarget(logical, logical.OperatorToken.Span));
-                }
+                AddLogicalNotOperator(node, bolds);
                 // The else-if chain sets precedence. An unevaluated node is never colored true or
                 // false, and a node that appears in both the green and red lists counts as true.
                 if (vm.UnevalutedNodes.Contains(node))
@@ -128,6 +130,11 @@
                     EmphasizeActiveNode(vm, node, bolds, target, activeViewModel, semiTransparents);
                 }
             }
+            // Old styles are undone only now, when every target has been classified, and before
+            // any new style is applied, so the order of the calls below still decides the layering.
+            TakeBack(NodesOf(visualizationTargets));
+            TakeBackLostEmphasis(bolds);
+
             // Black foreground is applied to both true and false targets before the red/green or
             // background styles.
             Visualize(_blackForeground, trues);
@@ -157,6 +164,59 @@
         }
 
         /// <summary>
+        /// Adds a bold target covering only the OperatorToken span of a logical-not node, for
+        /// example just the '!' of '!done'. This is in addition to any coloring of the whole node.
+        /// Any other node adds nothing.
+        /// </summary>
+        private static void AddLogicalNotOperator(Microsoft.CodeAnalysis.SyntaxNode node, List<VisualizationTarget> bolds)
+        {
+            var logical = node as PrefixUnaryExpressionSyntax;
+            if (logical != null && logical.IsKind(SyntaxKind.LogicalNotExpression))
+            {
+                bolds.Add(new VisualizationTarget(logical, logical.OperatorToken.Span));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the bold and the dimming of nodes that an earlier Visualize emphasized and that
+        /// are not the active node any more. It has to run after the requested nodes were taken
+        /// back, so that only nodes outside the current request are left to check.
+        /// </summary>
+        private void TakeBackLostEmphasis(List<VisualizationTarget> bolds)
+        {
+            if (!_visualizationTargets.ContainsKey(_semiTransparent)) return;
+
+            var lostNodes = new HashSet<Microsoft.CodeAnalysis.SyntaxNodeOrToken>();
+            foreach (var emphasizedNode in NodesOf(_visualizationTargets[_semiTransparent]))
+            {
+                var node = emphasizedNode.AsNode();
+                var vm = _repository.GetCorrespondingViewModel(node);
+                var canBeStyled = vm != null && vm.IsEnabled;
+                if (canBeStyled && vm.IsShown && IsActiveNode(vm, node))
+                    continue;
+
+                lostNodes.Add(emphasizedNode);
+                // Taking back the bold below also removes the bold operator of a logical-not
+                // node, so that one is requested again.
+                if (canBeStyled)
+                    AddLogicalNotOperator(node, bolds);
+            }
+            if (!lostNodes.Any()) return;
+
+            TakeBack(_semiTransparent, lostNodes);
+            TakeBack(_bold, lostNodes);
+        }
+
+        /// <summary>
+        /// Tells whether node is vm's active vertex while the Simplify display type is in use.
+        /// </summary>
+        private bool IsActiveNode(CompleteExpressionViewModel vm, Microsoft.CodeAnalysis.SyntaxNode node)
+        {
+            return _repository.CurrentDisplayType == StatementDisplayType.Simplify
+                && node == vm.ActiveVertex.SyntaxNode;
+        }
+
+        /// <summary>
         /// Acts only in the Simplify display type and only for the node that is vm's active vertex:
         /// that node is bolded and the text outside the active expression is dimmed. The before
         /// span runs from offset 0 to the active expression's start, and the after span from its
@@ -167,9 +227,7 @@
         private void EmphasizeActiveNode(CompleteExpressionViewModel vm, Microsoft.CodeAnalysis.SyntaxNode node, List<VisualizationTarget> bolds, VisualizationTarget target,
             CompleteExpressionViewModel activeVM, List<VisualizationTarget> semiTransparents)
         {
-            if (_repository.CurrentDisplayType != StatementDisplayType.Simplify) return;
-            var vertexNode = vm.ActiveVertex.SyntaxNode;
-            if (node == vertexNode)
+            if (IsActiveNode(vm, node))
             {
                 bolds.Add(target);
                 var before = Microsoft.CodeAnalysis.Text.TextSpan.FromBounds(0, activeVM.ExpressionBeingVisualized.Span.Start);
@@ -190,18 +248,40 @@
 
         public void Clear(IEnumerable<VisualizationTarget> targets)
         {
+            TakeBack(NodesOf(targets));
+        }
+
+        /// <summary>
+        /// Undoes every recorded style of the given nodes, whichever visualization applied it.
+        /// </summary>
+        private void TakeBack(HashSet<Microsoft.CodeAnalysis.SyntaxNodeOrToken> nodes)
+        {
             // The keys are copied to a list because removals inside the loop change the
             // dictionary.
             foreach (var visualization in _visualizationTargets.Keys.ToList())
             {
-                var visualizationTargets = _visualizationTargets[visualization];
-                // Matching uses SyntaxNodeOrToken only, not span. So the operator-only and dimming
-                // targets built on a cleared node are removed along with it.
-                var overlappingTargets = visualizationTargets.Where(t => t.SyntaxNodeOrToken.In(targets.Select(ty => ty.SyntaxNodeOrToken))).ToList();
-
-                overlappingTargets.ForEach(a => _visualizationTargets.Remove(visualization, a));
-                visualization.Clear(overlappingTargets);
-            }
+                TakeBack(visualization, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what one visualization applied to the given nodes and drops it from the record.
+        /// </summary>
+        private void TakeBack(IHudVisualization visualization, HashSet<Microsoft.CodeAnalysis.SyntaxNodeOrToken> nodes)
+        {
+            if (!_visualizationTargets.ContainsKey(visualization)) return;
+
+            // Matching uses SyntaxNodeOrToken only, not span. So the operator-only and dimming
+            // targets built on a node are removed along with it.
+            var overlappingTargets = _visualizationTargets[visualization].Where(t => nodes.Contains(t.SyntaxNodeOrToken)).ToList();
+
+            overlappingTargets.ForEach(a => _visualizationTargets.Remove(visualization, a));
+            visualization.Clear(overlappingTargets);
+        }
+
+        private static HashSet<Microsoft.CodeAnalysis.SyntaxNodeOrToken> NodesOf(IEnumerable<VisualizationTarget> targets)
+        {
+            return new HashSet<Microsoft.CodeAnalysis.SyntaxNodeOrToken>(targets.Select(t => t.SyntaxNodeOrToken));
         }
 
         public void ClearAll()
@@ -210,8 +290,8 @@
             {
                 visualization.Clear(_visualizationTargets[visualization]);
             }
-            // The record is emptied after each visualization is cleared, so a later Clear or
-            // ClearAll has nothing left to undo.
+            // The record is emptied after each visualization is cleared, so a later Visualize,
+            // Clear or ClearAll has nothing left to undo.
             _visualizationTargets.Clear();
         }
     }
